Choosing an icon set for a range that already has one with a different number of icons leaves both rules on the cells. Picking FourRating over ThreeArrows, for example, stacks the two. Applications that want one icon set per range have no way to ask for it. Let them opt in to having the new choice replace every icon set already on that exact range, with today's behaviour remaining the default.

For each selected range, the command looks in any conditional format group whose address matches exactly, searches for an icon set with the same number of icons, removes it only if its type differs, and then adds a new rule. The comment above the lookup spells out the consequence: an icon set with a different icon count is never removed. A user who moves from three icons to four therefore accumulates rules instead of switching, and a host application cannot change that through the command.

The stacking is described in the lookup's comment, and existing workbooks and callers may count on it, so I don't want to alter it outright. An opt-in property on the command, false by default, fits better. The program's command collection exposes this command publicly under its own type, so a host can set a boolean there once. Passing the choice through the command parameter would be worse, because that parameter already carries the icon set type and bindings supply it in that form. Another possibility is to widen the count-based lookup to ignore the count, but it takes only a first match and spares a rule of the same type. With several icon sets already stacked, that would still leave some behind.

When the option is on, I collect every icon set rule in the matching group and remove each one, then move on to the next group. The matches have to be copied to a list first, since removing from the group while enumerating it is unsafe. Only rules whose FormatType is IconSet are taken, so a data bar or a cell value rule on the same range stays. Groups at other addresses stay too, because the exact address match still applies; an overlapping but different range keeps its icons, and the property's documentation should say so.

Take a range holding ThreeArrows and a choice of FourRating. At present the lookup finds no rule with four criteria, so ThreeArrows stays and FourRating joins it; with the option on, ThreeArrows goes and only FourRating remains. Choosing ThreeArrows over ThreeArrows presently keeps the old rule and adds a second identical one, whereas with the option on the range ends up with a single ThreeArrows. With the option off, both cases come out exactly as they do today.

The summary at the top and the comment on the lookup both state the removal rule without exception, so they need to mention the option. A test should pin the default stacking, replacement across different counts, replacement of several stacked icon sets at once, and survival of a rule that is not an icon set. Undo deserves a check as well: the history entry is probably taken from the range before any removal, in which case one undo should bring back all the replaced rules, but that should be confirmed with more than one rule removed.

@@ -3,7 +3,8 @@
  * undoable transaction named "IconSets". The parameter is an icon set type, which is mapped to the
  * type to apply, with ThreeTrafficLights2 as the fallback. For each selection a history entry is
  * pushed, and any group whose address matches exactly is searched for an existing icon set with
- * the same number of icons. That icon set is removed only when its type differs. A new icon set
+ * the same number of icons. That icon set is removed only when its type differs. When
+ * ReplaceExistingIconSets is set, every icon set in such a group is removed instead. A new icon set
  * rule is then added and the range repainted, and the transaction is committed at the end.
  */
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -30,6 +31,18 @@
         {
 
         }
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the chosen icon set replaces every icon set
+        /// already applied to exactly the selected range, whatever its type or number of icons.
+        /// </summary>
+        /// <value>
+        /// The default is false, which removes only an icon set of a different type that has the
+        /// same number of icons. Other kinds of rules and other ranges are never affected.
+        /// </value>
+        public bool ReplaceExistingIconSets { get; set; }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -179,7 +192,21 @@
                                 isFourIconset = true;
                             }
 
-                            // The lookup matches an existing icon set by criteria count, so an
+                            if (this.ReplaceExistingIconSets)
+                            {
+                                // The matches are copied to a list first, because the group is
+                                // changed while they are being removed.
+                                var existingIconSets = condition.Where(cf => cf.FormatType == XlsIO.ExcelCFType.IconSet).ToList();
+                                foreach (XlsIO.IConditionalFormat existingIconSet in existingIconSets)
+                                {
+                                    condition.Remove(existingIconSet);
+                                }
+
+                                // Nothing is left for the count-based lookup in this group.
+                                continue;
+                            }
+
+                            // Without that option the lookup goes by criteria count, so an
                             // icon set with a different number of icons is never removed. Example:
                             // choosing FourRating over an existing ThreeArrows finds no
                             // four-criterion rule, so ThreeArrows stays and FourRating is added
